Invoke-GetSegmentStatistics can only be told which segment to read through two separate mandatory identifiers, Tier1Id and SegmentsId. Anyone who holds the segment's policy path, such as /infra/tier-1s/T1-Web/segments/app-seg, has to cut it apart by hand first, which is tedious and easy to get wrong in scripts.

Let users pass that path whole as -InfraPath instead of the two identifiers. A path of any other shape should be refused before a request goes out, and so should mixing the path with either identifier. Calls that use Tier1Id and SegmentsId, including piping the tier-1 id, must keep working as they do today.

The cmdlet identifies a segment by two strings, Tier1Id and SegmentsId, both marked Mandatory with no parameter set name. CallApiProxy hands them to GetSegmentStatistics as the first two positional arguments, exactly as they were bound. There is no other way to say which segment is meant. Yet the same call takes EdgePath and EnforcementPointPath, so a user of this cmdlet already deals in paths for everything around the segment, just not for the segment itself.

The gap shows with a concrete value. Suppose a script holds /infra/tier-1s/T1-Web/segments/app-seg. Today the only route is to split it outside the cmdlet and supply T1-Web and app-seg separately. If someone passes the whole path as SegmentsId with T1-Web as Tier1Id, nothing on those two properties objects, and the binding receives the full path as its second argument. Whatever the server then says is probably a poor hint about the real mistake. With the new parameter, the same string given as InfraPath leads to a call whose first two arguments are T1-Web and app-seg.

Because Tier1Id and SegmentsId are mandatory everywhere, simply adding an optional third parameter would not help: PowerShell would still demand both identifiers. The two forms have to be alternatives, which is what parameter sets are for. I put the identifiers in a ById set and the path in a ByInfraPath set, with the path mandatory in its own set. Parameters without a set name, such as Server and BgpNeighborType, belong to every set, so they need no change. A caller who gives InfraPath together with Tier1Id matches neither set and is refused by parameter binding, so I write no check of my own for that.

The default set matters for compatibility. A call with no identifying argument currently makes PowerShell ask for the two identifiers, and naming ById as the default keeps it asking for those rather than complaining that it cannot choose a set. Tier1Id keeps ValueFromPipeline, so piping T1-Web with SegmentsId named still binds as it does now. I leave InfraPath out of the pipeline on purpose. A piped string already means a tier-1 id, and letting it mean a path as well would make the binding of a bare string depend on what else is on the command line.

An alternative would be to let SegmentsId accept either a plain id or a full path and detect the difference. I reject that because Tier1Id would still be mandatory, and because a value that silently changes meaning is harder to explain than a separate parameter. Loosening both identifiers to optional and checking the combination in CallApiProxy would also work, but it would give up PowerShell's own prompting and its syntax help, and it would move the failure to a later point than it needs to be.

The parameter name needs some thought. PowerShell accepts any unambiguous abbreviation, so a script may well say -Segment and mean SegmentsId. Calling the new parameter SegmentPath would make that abbreviation ambiguous and break such a script. InfraPath avoids this: it shares no useful prefix with SegmentsId or Tier1Id, and the prefix it does share with IncludeMarkForDeleteObjects and IncludedFields is already ambiguous between those two. It also says what the value looks like, since the path starts with /infra.

Shape checking belongs in a ValidatePattern attribute, so that a wrong path fails while parameters are bound. The pattern asks for /infra/tier-1s/, one non-empty element, /segments/ and one more non-empty element, and then the end. So /infra/segments/app-seg is refused because it names no tier-1, and a path that goes on below the segment, or ends in a slash, is refused too. That matters because CallApiProxy is an iterator whose body runs only when enumerated; a check placed there would surface later and less clearly. ValidatePattern ignores case by default, which affects only the fixed words, as the identifiers are taken over with their own casing.

Once the pattern has passed, taking the path apart is simple. Splitting on the slash gives an empty first element, then infra, tier-1s, T1-Web, segments and app-seg, so the identifiers sit at positions 3 and 5. I keep this in a small static method beside the pattern's assumptions. CallApiProxy starts from the bound Tier1Id and SegmentsId and replaces its local copies only when InfraPath is not null. Using locals rather than writing back to the properties means the bound parameters stay what the user supplied. Testing InfraPath itself is enough, because the sets guarantee it is never bound alongside the identifiers.

The positional call keeps its order, and the remaining twelve arguments are passed from the same properties. Only the first two now come from locals. The header comment says that the parameter set is identical to the state cmdlet's and that both identifiers are mandatory, and neither statement holds any longer without qualification, so it has to be reworded. One thing still to check is that the base class declares no parameters tied to a set of its own, which would introduce a further set; that is unlikely.

A test should pin down that InfraPath with /infra/tier-1s/T1-Web/segments/app-seg produces the same first two arguments as Tier1Id T1-Web with SegmentsId app-seg, and that PageSize and the other options still arrive unchanged in both forms. It should confirm that /infra/segments/app-seg, a path with a trailing slash and a path with an empty element all fail at binding without any request. It should also cover mixing InfraPath with SegmentsId, piping T1-Web with SegmentsId named, and the abbreviation -Segment, since those last two are what existing scripts may lean on.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the segment state cmdlet, but calls GetSegmentStatistics on
- * PolicyConnectivityStatisticsApi and declares SegmentStatistics as its output. The parameter set
- * is identical, and both identifiers are mandatory. CallApiProxy sends all values except Server to
- * the binding in one positional call and yields the one response it gets back.
+ * PolicyConnectivityStatisticsApi and declares SegmentStatistics as its output. The parameters are
+ * the same, with InfraPath added. The segment is named either by Tier1Id and SegmentsId, which are
+ * then both mandatory, or by InfraPath, which carries the two identifiers in one policy path.
+ * CallApiProxy settles the two identifiers, sends them with all other values except Server to the
+ * binding in one positional call and yields the one response it gets back.
  */
 using System;
 using System.Management.Automation;
@@ -16,10 +18,17 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [CmdletAttribute("Invoke", "GetSegmentStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute("Invoke", "GetSegmentStatistics", DefaultParameterSetName = InvokeGetSegmentStatistics.ByIdSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputTypeAttribute(new System.Type[] { typeof(SegmentStatistics) })]
     public class InvokeGetSegmentStatistics : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
+        // The two ways to name the segment. Parameters without a set name belong to both.
+        internal const string ByIdSet = "ById";
+        internal const string ByInfraPathSet = "ByInfraPath";
+
+        // The only path shape that holds both identifiers. SplitInfraPath relies on it.
+        private const string InfraPathPattern = "^/infra/tier-1s/[^/]+/segments/[^/]+$";
+
         [EvteTo.Sdk.OpenApi.Cmdlets.Attributes.ServerByNameTransformation(typeof(Types.NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -27,11 +36,18 @@
 
         // Tier1Id is the only parameter that accepts pipeline input by value, so a piped string
         // fills it while SegmentsId must be named.
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public System.String SegmentsId { get; set; }
+
+        // Replaces Tier1Id and SegmentsId, for example /infra/tier-1s/T1-Web/segments/app-seg. A
+        // path of another shape fails during parameter binding and never reaches the API. The name
+        // does not start with Segment, so that -Segment still abbreviates SegmentsId.
+        [Parameter(Mandatory = true, ParameterSetName = ByInfraPathSet)]
+        [ValidatePattern(InfraPathPattern)]
+        public System.String InfraPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public System.String BgpNeighborType { get; set; }
@@ -78,6 +94,16 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        // Takes the two identifiers out of a path that matches InfraPathPattern. The leading slash
+        // makes the first element empty, so the elements are: "", infra, tier-1s, the tier-1 id,
+        // segments, the segment id.
+        private static void SplitInfraPath(string infraPath, out string tier1Id, out string segmentsId)
+        {
+            string[] elements = infraPath.Split('/');
+            tier1Id = elements[3];
+            segmentsId = elements[5];
+        }
+
         // The same client object fills both of the first two constructor arguments, and null is
         // passed last.
         protected override PolicyConnectivityStatisticsApi CreateApiProxy(ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration) => new PolicyConnectivityStatisticsApi(client, client, configuration, null);
@@ -86,9 +112,18 @@
         // is first enumerated, not when CallApiProxy is invoked.
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            // Locals keep the bound parameters as the user gave them. The parameter sets ensure
+            // that InfraPath is never bound together with Tier1Id or SegmentsId.
+            string tier1Id = Tier1Id;
+            string segmentsId = SegmentsId;
+            if (InfraPath != null)
+            {
+                SplitInfraPath(InfraPath, out tier1Id, out segmentsId);
+            }
+
             // The argument order follows the binding's positional signature, and it must be kept
             // in step if a parameter is added or removed.
-            yield return api.GetSegmentStatistics(Tier1Id, SegmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            yield return api.GetSegmentStatistics(tier1Id, segmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
         }
     }
 }
